The receipts window does not deal properly with an export that is still running. Only the interrupt button asks the export to stop; closing the window does not, so it can go away while receipts are still being sent. Pressing interrupt gives no sign that it was accepted, and pressing export during a running export wrongly says that no receipt is selected.

Closing the window by hand mid-export should ask first, then stop the export and close once it has ended. Background runs must not ask anything. The window should show that interruption is in progress, and export should say truthfully that one is running.

The window runs its export in a background worker, bWexport, and keeps a private flag, przerwij, for stopping it. The only place here that raises the flag is butPrzerwa_Click, which sets it and calls CancelAsync. Everything else about a running export is left to the user: whoever wants to stop it cleanly has to know about that button and has to press it before leaving the window.

The constructor shows the gap. It calls InitializeComponent, stores the two connection strings and ends. Nothing in it ties closing the window to the worker. Closing a form does not stop a BackgroundWorker, so the export carries on with its window gone, and the completion handling then probably touches controls that have already been disposed. The user, meanwhile, has no way to tell which receipts made it into the ERP.

Two smaller faults belong to the same subject. After the interrupt button is pressed nothing changes on screen, because the handler consists of just the flag and the CancelAsync call. And butExport_Click tests two things in a single condition, a selected row and an idle worker, while its else branch has only one text to offer. With three rows selected and an export under way, xViewer.Any gives true, !bWexport.IsBusy gives false, and the user reads that no receipt was selected for import, which is untrue.

The export button is disabled when an export starts from it, so that wrong message is hard to reach along that path. It matters for wTle2, where the export starts by itself after loading and the window stays open. Whether that path also disables the button still has to be checked, but the handler should give the right answer either way. I therefore test IsBusy first and return with a message of its own, and leave the selection test to decide only about selection. The existing text for an empty selection stays in its else branch.

For closing, the natural approach is to hold the close, ask the worker to stop, and close when the worker reports completion. Blocking inside the closing handler until the worker is idle would be wrong: RunWorkerCompleted is delivered through the message loop of the interface thread, and IsBusy drops only at that point, so a waiting loop would hang the window. Refusing to close at all would be simpler, but it would send the user back to hunting for the interrupt button.

So I need one more piece of state, zamknijPoEksporcie, which remembers that the close was requested. The closing handler sets it together with e.Cancel, and the completion handler calls Close when it finds it set. By then IsBusy is already false, so the second pass through the closing handler takes the early exit, clears the flag and lets the window go. Clearing it there also covers the case where other completion code has closed the window first.

I subscribe both handlers in the constructor after InitializeComponent. If the window's own completion handler is attached by InitializeComponent, which is probable, it runs before mine, so it can store its results and tidy its controls before the window closes. I check IsDisposed at the start of my completion handler, since that earlier code may have disposed the window in the meantime.

The question should appear only when there is something to decide. If the user has already pressed the interrupt button, CancellationPending is true and asking again whether to interrupt makes no sense, so the close is simply deferred. The same holds for a second attempt to close while waiting. In wTle mode there is probably nobody in front of the screen, and a message box would hold up an unattended run, so that mode skips the question but still stops the export and waits for its end.

A modal question keeps the message loop alive, so the export can finish while it is on screen. After a Yes I check IsBusy again: if the worker has ended, I return without cancelling and the window closes straight away. Without that check the close would be held for a completion that has already happened, and the window would stay open. A No always keeps the window open and the export untouched, and No is the default button, so an accidental Enter does no harm.

Not every close comes from the user. When the reason is something other than UserClosing, such as Windows shutting down, I leave the close alone, as it behaves now. Holding back a system shutdown for an export would be worse than the present state. Close called from code also reports UserClosing, and that suits the deferred close: it goes through the same handler and is let through because the worker is idle.

The interrupt button and the closing handler need the same action, so I move it into one method, PrzerwijEksport. It sets przerwij and calls CancelAsync exactly as the button does today, and if the worker is busy it also disables the button and changes the text of the waiting bar. butExport_Click enables the button again at the next start. The completion handler puts the bar text back to "Export", which is the value the bar carries today after an export started from the button.

Take a concrete run: an export is in progress, wTle is false and the user clicks the cross. Under the present lines przerwij stays false and no cancellation is requested. Under the new ones the question appears; on Yes, przerwij becomes true, CancellationPending becomes true, e.Cancel is true and the bar reads "Przerywanie eksportu...". When the worker completes, the window closes. With the same click while no export runs, the handler returns at once and the window closes with no question.

How quickly the export stops depends on its loop, which probably looks at przerwij or at the cancellation between receipts. That is the right granularity, since a receipt already being written should be finished. I do not reset przerwij when a new export starts; that is probably handled in the export code and is worth checking, but it is a separate matter from closing. The public fields, the constructor signature and the result classes keep their shape, so the scheduler, which reads resultExport.errMsg and resultExport.Report, needs nothing new.

Tests should pin down the paths without a dialog first: with wTle set and a busy worker, a close is cancelled and the window closes after completion, while an idle window closes immediately. One existing test builds the window with wTle = true inside a using block; disposing a form directly raises no FormClosing, so it should not notice the new handler. The question itself is best checked by hand, including the case where the export ends while the question is still open, and so is the export button's message during a running and an interrupted export.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Paragony sklepu do ERP: okno działa jak okno faktur (sklep_invoice) i korzysta z jego
-    /// wierszy siatki (Viewer), raportu (Raport) i pomocników.
+    /// wierszy siatki (Viewer), raportu (Raport) i pomocników. Zamknięcie okna przez użytkownika
+    /// w trakcie eksportu przerywa eksport, a okno znika dopiero po jego zakończeniu.
     /// </summary>
     public partial class sklep_receipt : RadForm
     {
@@ -31,7 +32,10 @@
         public int? OneOrderID;
         public bool IsCheckFileBWS;
         public string WersjaNexo = string.Empty;
-        /// <summary>Przetwarzanie w tle: eksport rusza sam po wczytaniu, okno zamyka się po nim.</summary>
+        /// <summary>
+        /// Przetwarzanie w tle: eksport rusza sam po wczytaniu, okno zamyka się po nim. Zamykanie okna
+        /// w trakcie eksportu przerywa go wtedy bez pytania.
+        /// </summary>
         public bool wTle;
         /// <summary>Eksport rusza sam po wczytaniu, ale okno zostaje otwarte.</summary>
         public bool wTle2;
@@ -39,6 +43,8 @@
         private bool przerwij;
         private bool VATzSubiektGT;
         private int iloscZamowien;
+        /// <summary>Użytkownik zamknął okno w trakcie eksportu: okno zamknie się po jego zakończeniu.</summary>
+        private bool zamknijPoEksporcie;
         public Produkty uProdukty { get; set; }
         public Webserwis uWebserwis { get; set; }
         public FTP uFTP { get; set; }
@@ -56,6 +62,9 @@
             InitializeComponent();
             ConnStrEmo = connStrEmo;
             ConnStr = connStr;
+            // Po InitializeComponent, żeby obsługa końca eksportu z projektanta wykonała się wcześniej.
+            FormClosing += ZamykanieWTrakcieEksportu;
+            bWexport.RunWorkerCompleted += DokonczPoEksporcie;
         }
 
         /// <summary>
@@ -63,6 +72,12 @@
         /// dla sklepów przyjmujących paragon jako dokument.
         /// </summary>
         private const string SpecialPrinter = "SpecialPrinter";
+
+        /// <summary>Tekst paska oczekiwania w trakcie eksportu.</summary>
+        private const string TekstEksportu = "Export";
+
+        /// <summary>Tekst paska oczekiwania od żądania przerwania do końca eksportu.</summary>
+        private const string TekstPrzerywania = "Przerywanie eksportu...";
 
         /// <summary>Rodzaje wpisów historii (wyslane.log_Typ) zapisywane przy eksporcie paragonów.</summary>
         public enum TypEventStatus
@@ -154,10 +169,20 @@
 
         private void butExport_Click(object sender, EventArgs e)
         {
-            // Eksport rusza, gdy coś zaznaczono i żaden eksport nie trwa.
-            if (xViewer.Any(x => x.Import) && !bWexport.IsBusy)
-            {
-                radWaitingBar1.Text = "Export";
+            // Drugi eksport nie rusza, dopóki trwa poprzedni (także ten uruchomiony sam po wczytaniu).
+            if (bWexport.IsBusy)
+            {
+                string komunikat = bWexport.CancellationPending
+                    ? "Eksport paragonów jest przerywany, poczekaj na jego zakończenie"
+                    : "Eksport paragonów jeszcze trwa";
+                MessageBox.Show(this, komunikat, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Eksport rusza, gdy coś zaznaczono.
+            if (xViewer.Any(x => x.Import))
+            {
+                radWaitingBar1.Text = TekstEksportu;
                 radWaitingBar1.AssociatedControl = dGVzam;
                 radWaitingBar1.Visible = true;
                 radWaitingBar1.StartWaiting();
@@ -173,8 +198,79 @@
 
         private void butPrzerwa_Click(object sender, EventArgs e)
         {
+            PrzerwijEksport();
+        }
+
+        /// <summary>Żąda przerwania eksportu i pokazuje w oknie, że przerywanie trwa.</summary>
+        private void PrzerwijEksport()
+        {
             przerwij = true;
             bWexport.CancelAsync();
+            if (bWexport.IsBusy)
+            {
+                butPrzerwa.Enabled = false;
+                radWaitingBar1.Text = TekstPrzerywania;
+            }
+        }
+
+        /// <summary>
+        /// Zamykanie okna przez użytkownika w trakcie eksportu: po potwierdzeniu przerywa eksport
+        /// i odkłada zamknięcie do jego końca (DokonczPoEksporcie).
+        /// </summary>
+        private void ZamykanieWTrakcieEksportu(object sender, FormClosingEventArgs e)
+        {
+            if (!bWexport.IsBusy)
+            {
+                zamknijPoEksporcie = false;
+                return;
+            }
+
+            // Zamykania systemu ani całego programu nie wstrzymujemy.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Bez pytania w tle oraz wtedy, gdy przerwania już zażądano.
+            if (!wTle && !zamknijPoEksporcie && !bWexport.CancellationPending)
+            {
+                DialogResult odpowiedz = MessageBox.Show(this, "Trwa eksport paragonów. Przerwać go i zamknąć okno?", "Pytanie",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odpowiedz != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Eksport mógł się skończyć, gdy pytanie było na ekranie: okno zamyka się od razu.
+                if (!bWexport.IsBusy)
+                {
+                    return;
+                }
+            }
+
+            PrzerwijEksport();
+            zamknijPoEksporcie = true;
+            e.Cancel = true;
+        }
+
+        /// <summary>Koniec eksportu: przywraca tekst paska i wykonuje odłożone zamknięcie okna.</summary>
+        private void DokonczPoEksporcie(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (radWaitingBar1.Text == TekstPrzerywania)
+            {
+                radWaitingBar1.Text = TekstEksportu;
+            }
+
+            if (zamknijPoEksporcie)
+            {
+                Close();
+            }
         }
     }
 }
